Sending a feedback report does more work per call than it needs to. The access token is walked twice, once through an allocating enumerator. The reply is buffered, copied into a second array, turned into a full JSON document and then read again to get one small receipt. Sends should check the token and read the receipt with far less allocation and copying. Callers must notice no difference: the same replies are accepted, the 16 KiB and nesting limits stay, and every bad token, oversize body or malformed reply still yields the same failure as today.

Every successful send goes through the same steps after the headers arrive. LoadIntoBufferAsync pulls the body into a buffer owned by the content, ReadAsByteArrayAsync copies that buffer into a fresh array, JsonDocument.Parse builds a table describing every token in the array, and JsonSerializer.Deserialize then reads the text of the data element again to fill a FeedbackReceipt. The result is one small object, yet the bytes are held twice and a whole document model is built only to find one property.

The token check in front of the request has a similar shape on a smaller scale. string.IsNullOrWhiteSpace walks leading white space, and accessToken.Any(char.IsWhiteSpace) then walks the string through IEnumerable of char, which allocates an enumerator and makes interface calls for each character. A token may be up to 8192 characters long, so this is the longest loop before the network call.

The first call in that condition is also mostly redundant. A string made only of white space contains white space, so the last clause already rejects it; all that IsNullOrWhiteSpace adds is null and the empty string. string.IsNullOrEmpty followed by a plain foreach over the string gives the same verdicts. A token of "ab c" is SessionExpired today through Any and is SessionExpired afterwards through the loop at its third character; "   " is refused today by the first clause and afterwards by the loop at its first character. The length test stays between the two, so an overlong token is still refused without being scanned.

For the body, I want to read the stream directly into one array rented from ArrayPool and parse from there. That removes both the content's own buffer and the copy. Merely swapping ReadAsByteArrayAsync for a stream over the buffered content would keep the first buffer, and handing the network stream to JsonDocument would lose the size cap, so a short bounded read loop is the better fit.

The cap needs care. The declared length check stays as it is and answers InvalidResponse. A body with no declared length that runs over the limit makes LoadIntoBufferAsync throw HttpRequestException today, which the catch turns into Network. That difference may look odd, but callers may react to it, so the read loop raises Network itself. The window is one byte larger than ResponseLimit so that the loop can tell a body of exactly the limit from a longer one.

With numbers: an undeclared body of 16384 bytes is accepted for parsing today. In the new loop it fills all but one byte of the window, the next read returns 0, and parsing goes ahead. With 16385 bytes the present code ends in Network; the new loop reaches a length of 16385, finds it above 16384, and throws Network too. The slice offered to ReadAsync is never empty while the loop runs, so a zero return always means the end of the body.

Finding the receipt can be done with Utf8JsonReader over the rented bytes. It walks the top-level properties, skips each value, and remembers where the value of data begins and ends. Only that slice goes to JsonSerializer.Deserialize. The data value is still read twice, once to skip it and once to deserialize it; what disappears is the document and its table. Calling Deserialize with the reader itself would save little, since I still have to carry on to the end of the text.

Carrying on matters because JsonDocument.Parse validates the whole text. A reply with junk after the closing brace is refused today, so the new code makes one more Read after the root object ends, which throws JsonException on trailing content and returns false on white space. The reader gets the same MaxDepth of 8 and otherwise default options, so comments and trailing commas remain errors.

Repeated properties are the subtle case. JsonElement.GetProperty returns the last match when a name occurs more than once, so the scan must overwrite its slice and not stop at the first hit. For a reply whose first data is a valid receipt and whose second data is null, today's code deserializes null and answers InvalidResponse. The scan ends with the slice holding null, gets a null receipt, and reaches the same check. ValueTextEquals also compares unescaped text, so a name written with escapes still matches as it does now.

A root that is not an object makes GetProperty throw InvalidOperationException today, and a missing property gives KeyNotFoundException; both become InvalidResponse. The scan throws JsonException for the first and KeyNotFoundException for the second, which the existing filter already maps, so the filter itself can stay and only its comment should say where these come from. A null result still falls to the receipt check, after the cancellation check as before.

Renting carries a trade-off. Asking for just over 16 KiB makes the shared pool hand out the next size up, 32 KiB, which is large for a short receipt, but it is reused between sends and returned in a finally block even when parsing or cancellation throws. Sizing from Content-Length would be tighter, but it would make correctness depend on that header. Nothing in the receipt should point into the array afterwards, because deserialization copies values out.

FeedbackCoordinator builds this class from just an origin by default, and the tests pass in their own handler, so neither constructor changes. Tests should pin down undeclared bodies of 16384 and 16385 bytes, a body that arrives in several small reads, trailing text after the object, a repeated data property, a non-object root, nesting beyond 8, and tokens with white space at the start, middle and end. The comments that speak of a buffer load also have to follow the new reading, or they would describe a call that is gone.

@@ -4,7 +4,9 @@
  * a FeedbackFailure. The one exception is cancellation the caller asked for, which surfaces as
  * OperationCanceledException. The per-call deadline is a linked token source rather than
  * HttpClient.Timeout, so the catch filters can tell caller cancellation apart from a timeout.
+ * The reply body is read once into a pooled buffer, and the receipt is taken from those bytes.
  */
+using System.Buffers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using SoldaZa.Presentation.Accounts;
@@ -15,9 +17,11 @@
 {
     /// <summary>
     /// Caps the response body at 16 KiB (16384 bytes), both for HttpClient buffering and for the
-    /// explicit buffer load in SendAsync.
+    /// bounded read in ReadReceiptAsync.
     /// </summary>
     public const int ResponseLimit = 16 * 1024;
+    // One byte past the limit tells a body of exactly ResponseLimit bytes from a longer one.
+    private const int ReadWindow = ResponseLimit + 1;
     private readonly Uri _origin;
     private readonly HttpClient _http;
     private readonly TimeSpan _timeout;
@@ -44,7 +48,7 @@
         {
             // This check sits inside the try so that its FeedbackException passes through the
             // rethrow filter unchanged.
-            if (string.IsNullOrWhiteSpace(accessToken) || accessToken.Length > 8192 || accessToken.Any(char.IsWhiteSpace))
+            if (string.IsNullOrEmpty(accessToken) || accessToken.Length > 8192 || HasWhiteSpace(accessToken))
                 throw new FeedbackException(FeedbackFailure.SessionExpired);
             using var request = new HttpRequestMessage(HttpMethod.Post,
                 new Uri(_origin, "/api/v1/feedback/" + report.Type));
@@ -67,13 +71,10 @@
                 throw new FeedbackException(failure, RetryAfter(response));
             }
             // Rejects a declared oversize body before reading it, and bodies without
-            // Content-Length are still bounded by the buffer load below.
+            // Content-Length are still bounded by the read below.
             if (response.Content.Headers.ContentLength > ResponseLimit)
                 throw new FeedbackException(FeedbackFailure.InvalidResponse);
-            await response.Content.LoadIntoBufferAsync(ResponseLimit, ct).ConfigureAwait(false);
-            using var document = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false),
-                new JsonDocumentOptions { MaxDepth = 8 });
-            var receipt = JsonSerializer.Deserialize<FeedbackReceipt>(document.RootElement.GetProperty("data"))!;
+            var receipt = await ReadReceiptAsync(response.Content, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
             // The receipt must echo the report's type and carry a non-empty id and a set creation
             // time.
@@ -91,10 +92,48 @@
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentException)
         {
-            // Covers malformed JSON, a missing "data" property and a body whose shape does not
-            // deserialize.
+            // Covers malformed JSON, a root that is not an object and a missing "data" property,
+            // all raised by ParseReceipt, and a "data" value whose shape does not deserialize.
             throw new FeedbackException(FeedbackFailure.InvalidResponse);
         }
+    }
+    private static async Task<FeedbackReceipt?> ReadReceiptAsync(HttpContent content, CancellationToken ct)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(ReadWindow);
+        try
+        {
+            using var body = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            var length = 0;
+            int read;
+            while ((read = await body.ReadAsync(buffer.AsMemory(length, ReadWindow - length), ct).ConfigureAwait(false)) > 0)
+            {
+                length += read;
+                // An undeclared oversize body counts as a transport failure, unlike a declared one.
+                if (length > ResponseLimit) throw new FeedbackException(FeedbackFailure.Network);
+            }
+            return ParseReceipt(buffer.AsSpan(0, length));
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+    private static FeedbackReceipt? ParseReceipt(ReadOnlySpan<byte> body)
+    {
+        var reader = new Utf8JsonReader(body, new JsonReaderOptions { MaxDepth = 8 });
+        reader.Read();
+        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
+        ReadOnlySpan<byte> data = default;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var isData = reader.ValueTextEquals("data"u8);
+            reader.Read();
+            var start = (int)reader.TokenStartIndex;
+            reader.Skip();
+            // The last "data" wins when the name is repeated.
+            if (isData) data = body[start..(int)reader.BytesConsumed];
+        }
+        // Throws if anything but white space follows the root object.
+        reader.Read();
+        if (data.IsEmpty) throw new KeyNotFoundException();
+        return JsonSerializer.Deserialize<FeedbackReceipt>(data);
     }
     private static TimeSpan? RetryAfter(HttpResponseMessage response)
     {
@@ -105,5 +144,12 @@
         // clamps to 3600 s, while no header gives null.
         return delay is { } span ? TimeSpan.FromSeconds(Math.Clamp(span.TotalSeconds, 1, 3600)) : null;
     }
+    // A plain loop, since the token can be 8192 characters long and LINQ would box an enumerator.
+    private static bool HasWhiteSpace(string value)
+    {
+        foreach (var c in value)
+            if (char.IsWhiteSpace(c)) return true;
+        return false;
+    }
     public void Dispose() => _http.Dispose();
 }
